The juggler music manager keeps the main playlist's extra clips on the beat by triggering them only at loop boundaries. The two add layers, Add1 and Add2, do not work this way. Asking for one starts its playlist at that moment, wherever the main loop happens to be, so the layer can come in partway through a bar. Add layers should wait for the next loop boundary while the juggler music is playing, so they line up with the music. It should also be possible to turn this off per manager and keep the old immediate start.

The manager keeps a running boundary, nextLoopStartTime. It is first set to one loopTime after PlayJugglerMusic and then moved forward by exactly loopTime each time FixedUpdate sees Time.fixedTime pass it. Requests to add main-playlist clips only raise currentClip. At the boundary, the while loop calls MasterAudio.TriggerNextPlaylistClip until triggeredClip catches up, so those clips always land on the beat. PlayJugglerAdd1 and PlayJugglerAdd2 have none of this. Each calls MasterAudio.StartPlaylist on its own controller immediately. Callers fire them from gameplay moments, such as the ball hit in the second juggler and the fire balls in the third, and those moments have nothing to do with the loop position. So the layers start off the beat.

Here is an example with the default loopTime of 5.0675. PlayJugglerMusic at fixedTime 10.0 sets nextLoopStartTime to 15.0675. If PlayJugglerAdd1 comes at 12.3, the Add1 playlist starts at 12.3, about 2.3 seconds into the loop. With the change, the same call only marks Add1 as pending. With a 0.02 step, the first physics step whose fixedTime is above 15.0675 is 15.08. That step starts Add1 together with any clips waiting in the while loop, and nextLoopStartTime moves to 20.135. The layer now starts at a boundary like everything else the manager schedules.

I want this behind a public bool, startAddsOnLoopBoundary, defaulting to true. Aligning layers is what the file's header already claims the class is for, so on is the right default. A scene that relies on the instant start can still clear the field in the inspector. When the field is false, both Play methods behave exactly as they do today.

The scheduling mirrors the clip counters but is simpler. A layer is either started or not, so one private bool per layer is enough, add1Pending and add2Pending. A counter like currentClip would be wrong here. Two requests for the same layer before a boundary should start it once, not restart the playlist twice at the same instant. With a flag, the second call finds it already set and changes nothing.

I considered hooking into StartPlaylist with a delay, or starting a coroutine that waits until FixedTimeForNextClip. A coroutine would need its own cancellation when the music stops or restarts, and it would measure the wait in scaled time rather than in the fixed-time steps that decide the boundary. Doing the work inside the FixedUpdate branch that already handles the boundary keeps one source of truth. It also guarantees the layer and the pending main clips start on the same step.

A layer should only wait when a boundary is actually coming. If playing is false, FixedUpdate never checks the boundary, and a pending flag would sit there forever. That happens before PlayJugglerMusic, or once a stop has run, which probably clears playing. In those cases the layer has to start at once, as today. The same applies while a stop is pending. FadeAndStopJugglerMusic zeroes nextLoopStartTime, so the next step is a boundary that begins the fade. A layer queued for that step would come in just as everything fades out. Today a layer requested in that window starts and fades with the rest. I keep that behaviour by starting immediately when stopAll is set. So the wait condition is startAddsOnLoopBoundary && playing && !stopAll, and it lives in one small private method that both Play methods share.

When the condition is false, the Play method starts the playlist and also clears that layer's pending flag. Otherwise, if the option were cleared at runtime while a request was pending, the layer would start now and again at the next boundary.

Pending requests must not outlive the run they belong to. FadeAndStopJugglerMusic already resets currentClip and triggeredClip, so it will clear both flags as well. Nothing queued before the stop can start during the fade that the zeroed boundary triggers. PlayJugglerMusic resets the clip counters for a new run, and it gets the same treatment. If a stop was skipped and a new run begins on a manager that still had a layer pending, that layer should not appear on the new run's first boundary unasked.

In FixedUpdate the pending layers start right after the while loop and before the stopAll check. Since a layer can never become pending while stopAll is set, and the stop clears the flags, the order against the stop does not matter in practice. Putting the layers next to the clip triggers makes it clear they belong to the same boundary. The start itself moves into private StartJugglerAdd1 and StartJugglerAdd2 methods holding the existing StartPlaylist calls, so the immediate path and the boundary path share one line each.

Callers that want to know whether a layer is still waiting can read two small read-only properties. They sit next to FixedTimeForNextClip, which already tells them when that boundary comes. Together these tell UI or debugging code that a requested layer is queued rather than lost. None of the existing public members change. The juggler components that call RequestTriggerNextClip, PlayJugglerAdd1, PlayJugglerAdd2 and, through CurrentManager, FadeAndStopJugglerMusic all keep the same signatures.

What callers will notice is timing. With the default setting, PlayJugglerAdd1 and PlayJugglerAdd2 called while the main music plays start their playlists up to one loopTime later, on the next boundary, instead of immediately. A repeated call before that boundary no longer restarts the layer a second time. The header comment describes what FixedUpdate does at a boundary, so it needs a sentence saying the add layers follow the same rule.

A test should check several things. A layer requested mid-loop while playing does not start until the first fixed step past nextLoopStartTime, and then starts exactly once. A layer requested before PlayJugglerMusic starts immediately. A layer requested after FadeAndStopJugglerMusic but before the next step starts immediately and leaves nothing pending. A pending layer is dropped by FadeAndStopJugglerMusic and by a fresh PlayJugglerMusic. Finally, with startAddsOnLoopBoundary false, every call starts the playlist immediately, as today.

@@ -1,7 +1,9 @@
 /*
  * Plays the juggler playlist and adds layers only on loop boundaries so they stay on the beat.
  * Requests can raise currentClip at any time, but FixedUpdate triggers the pending playlist clips
- * only when fixed time passes nextLoopStartTime. CurrentManager names the one manager playing;
+ * only when fixed time passes nextLoopStartTime. While the music plays, the Add1 and Add2 layers
+ * wait for that same boundary too, unless startAddsOnLoopBoundary is cleared.
+ * CurrentManager names the one manager playing;
  * FadeAndStopJugglerMusic clears it and sets stopAll, and the next boundary starts the two-second
  * fade and stop.
  */
@@ -26,6 +28,13 @@
 	/// </summary>
 	public float loopTime = 5.0675f;
 	
+	/// <summary>
+	/// When set, PlayJugglerAdd1 and PlayJugglerAdd2 wait for the next loop boundary while the
+	/// juggler music plays, so the layers start on the beat. When cleared, or when the music is
+	/// not playing or is about to stop, they start at once.
+	/// </summary>
+	public bool startAddsOnLoopBoundary = true;
+	
 	public static JUGJugglerMusicManager CurrentManager { get; private set; }
 	
 	private float nextLoopStartTime;
@@ -37,6 +46,10 @@
 	private int currentClip;
 	
 	private int triggeredClip;
+	
+	private bool add1Pending;
+	
+	private bool add2Pending;
 	
 	void Start () {
 		
@@ -52,6 +65,8 @@
 					triggeredClip++;
 					MasterAudio.TriggerNextPlaylistClip(jugglerPlaylistController);
 				}
+				// Layers requested since the last boundary start together with the clips.
+				StartPendingAdds();
 				if(stopAll) {
 					StartCoroutine(StopAllCoroutine());
 				}
@@ -62,6 +77,18 @@
 	public float FixedTimeForNextClip {
 		get {
 			return nextLoopStartTime;
+		}
+	}
+	
+	public bool IsAdd1Pending {
+		get {
+			return add1Pending;
+		}
+	}
+	
+	public bool IsAdd2Pending {
+		get {
+			return add2Pending;
 		}
 	}
 	
@@ -92,6 +119,9 @@
 			IEnumerator stop = StopAllCoroutine();
 			while(stop.MoveNext()) {}
 		}
+		// Layers requested for an earlier run do not carry over into this one.
+		add1Pending = false;
+		add2Pending = false;
 		triggeredClip = 1;
 		currentClip = 1;
 		playing = true;
@@ -101,10 +131,45 @@
 	}
 	
 	public void PlayJugglerAdd1() {
+		// A second request before the boundary leaves the single pending start in place.
+		if(ShouldWaitForLoopBoundary()) {
+			add1Pending = true;
+		} else {
+			add1Pending = false;
+			StartJugglerAdd1();
+		}
+	}
+	
+	public void PlayJugglerAdd2() {
+		if(ShouldWaitForLoopBoundary()) {
+			add2Pending = true;
+		} else {
+			add2Pending = false;
+			StartJugglerAdd2();
+		}
+	}
+	
+	private bool ShouldWaitForLoopBoundary() {
+		// Without playing no boundary is checked, and with stopAll the next one only fades.
+		return startAddsOnLoopBoundary && playing && !stopAll;
+	}
+	
+	private void StartPendingAdds() {
+		if(add1Pending) {
+			add1Pending = false;
+			StartJugglerAdd1();
+		}
+		if(add2Pending) {
+			add2Pending = false;
+			StartJugglerAdd2();
+		}
+	}
+	
+	private void StartJugglerAdd1() {
 		MasterAudio.StartPlaylist(jugglerAdd1PlaylistController, jugglerAdd1PlaylistName);
 	}
 	
-	public void PlayJugglerAdd2() {
+	private void StartJugglerAdd2() {
 		MasterAudio.StartPlaylist(jugglerAdd2PlaylistController, jugglerAdd2PlaylistName);
 	}
 	
@@ -114,6 +179,9 @@
 		// Zeroing the boundary makes the next physics step count as one, so the fade begins right
 		// away.
 		nextLoopStartTime = 0;
+		// Layers still waiting for a boundary must not start during the fade.
+		add1Pending = false;
+		add2Pending = false;
 		stopAll = true;
 		CurrentManager = null;
 	}
